Calls that edit a polyline in place, such as adding a point, closing, moving or reversing it, hand back a different wrapper object from the one they were called on, even when the polyline underneath is the same. Reference checks then fail, and a derived wrapper loses its type partway through a chain. Such a call should return the very object it was made on; genuinely different results should still be wrapped separately.

Every editing method here except the Add overload taking a Segment has the shape Wrap(Q.Something(...)), and as the header comment says, the result is a fresh wrapper. That suits a result that is a new polyline, but not an inner call that changes Q and returns Q. The caller then holds two wrappers for one polyline. The Add overload taking a Segment already behaves the other way and returns this, so two overloads of one method disagree on which object comes back. The inner editing methods do work in place: the writer code calls Reverse and then Roll on an inner polyline and ignores both results. They probably return that same instance for chaining, though I still have to confirm it for each method.

Equality goes through Q, so Equals hides the problem, but a reference comparison does not. The class can also be derived from, and there the effect is worse: the object that comes back from Close is a plain Pline, whatever type the call was made on, and anything the derived object carried is gone from the chain.

I could make every editing method ignore the inner result and return this, as the Segment overload does. That is only safe if the inner call never answers with another polyline. Cleanup, Append or Freeze might do so in some cases, and returning this would then silently drop the real result. So I compare the returned reference with Q: if they are the same object the method returns this, otherwise the result goes to Wrap exactly as now. I use ReferenceEquals on purpose, because an inner Equals could treat two distinct polylines with the same content as equal, and returning this for a separate copy would be wrong.

Take a pl whose inner Add returns its own instance. Today pl.Add(new Point2(10, 0)) adds the point, yet ReferenceEquals(pl, result) is false; with the new check it is true, and the point is added just the same. If Cleanup hands back some other inner polyline, the comparison fails and the caller gets a separate wrapper around it, as today. A null inner result does not match Q either, so it still reaches Wrap and is treated as before. Code that discards the result or assigns it back, like curve = curve.Move(6.5,0), works unchanged.

Clone and Xformed keep calling Wrap directly, since their names promise a separate polyline and identity has no meaning there. The header comment and the summary on the Segment overload both describe the old difference, so they need new wording. A test should pin down that Add, AddB, Close, Move, Reverse, Roll and Xform return the same reference when the inner call returns its own instance, that a derived instance keeps its type through such a chain, and that Clone still returns a different object whose later edits leave the source alone.

@@ -1,8 +1,9 @@
 /*
  * Exposes a polyline to API callers by holding the inner Flux.Pline in Q and forwarding each
  * member to it. Point, bound, segment and matrix arguments are unwrapped to their Q before the
- * call, and inner results are wrapped again, so most reads and calls hand back a fresh wrapper
- * rather than a stored one. Equality and hashing go through Q, so two wrappers around the same
+ * call, and inner results are wrapped again, so most reads hand back a fresh wrapper rather than a
+ * stored one. Editing calls hand back this same wrapper when the inner call returns the very
+ * polyline held in Q. Equality and hashing go through Q, so two wrappers around the same
  * inner polyline compare equal.
  */
 using System.Linq;
@@ -33,26 +34,33 @@
     public Pline(IEnumerable<Point2> pts) => Q = new Flux.Pline(pts.Select(a => a.Q));
     public Pline(string str) => Q = new Flux.Pline(str);
 
-    public Pline Add(Point2 pt) => Wrap(Q.Add(pt.Q));
-    public Pline Add(Point2 pt, Point2 cen, bool iCCW) => Wrap(Q.Add(pt.Q, cen.Q, iCCW));
-    public Pline AddB(Point2 a, Point2 b, double fBulge) => Wrap(Q.AddB(a.Q, b.Q, fBulge));
     /// <summary>
-    /// Unlike the other Add overloads, this ignores the inner return value and hands back this same
-    /// wrapper, so chained calls keep working on Q.
+    /// Used for the result of an editing call. When the inner call returns Q itself, this wrapper is
+    /// handed back, so the caller keeps the same object (and any derived type). Any other result is
+    /// a different polyline and gets its own wrapper.
+    /// </summary>
+    Pline Chain(Flux.Pline q) => ReferenceEquals(q, Q) ? this : Wrap(q);
+
+    public Pline Add(Point2 pt) => Chain(Q.Add(pt.Q));
+    public Pline Add(Point2 pt, Point2 cen, bool iCCW) => Chain(Q.Add(pt.Q, cen.Q, iCCW));
+    public Pline AddB(Point2 a, Point2 b, double fBulge) => Chain(Q.AddB(a.Q, b.Q, fBulge));
+    /// <summary>
+    /// Unlike the other Add overloads, this ignores the inner return value and always hands back
+    /// this same wrapper, so chained calls keep working on Q.
     /// </summary>
     public Pline Add(Segment seg) { Q.Add(seg.Q); return this; }
     /// <summary>
     /// A null other is passed on as null instead of failing here, so the inner Append decides what
     /// happens.
     /// </summary>
-    public Pline Append(Pline other, double minJoiningSegLength = 1e-6) => Wrap(Q.Append(other?.Q, minJoiningSegLength));
-    public Pline Cleanup(bool removeCollinear = true, double threshold = 0) => Wrap(Q.Cleanup(removeCollinear, threshold));
+    public Pline Append(Pline other, double minJoiningSegLength = 1e-6) => Chain(Q.Append(other?.Q, minJoiningSegLength));
+    public Pline Cleanup(bool removeCollinear = true, double threshold = 0) => Chain(Q.Cleanup(removeCollinear, threshold));
     public IEnumerable<Pline> CleanupLoops() => Q.CleanupLoops().Select((Wrap));
     public Pline Clone() => Wrap(Q.Clone());
-    public Pline Close() => Wrap(Q.Close());
+    public Pline Close() => Chain(Q.Close());
     public int Contains(Point2 ptInput, double threshold = 0) => Q.Contains(ptInput.Q, threshold);
     public double DistTo(Point2 pt) => Q.DistTo(pt.Q);
-    public Pline Freeze() => Wrap(Q.Freeze());
+    public Pline Freeze() => Chain(Q.Freeze());
     public int GetClosestSeg(Point2 pt) => Q.GetClosestSeg(pt.Q);
     public bool IdenticalTo(Pline other, bool samePositionAndOrientation, double delta = 0) => Q.IdenticalTo(other?.Q, samePositionAndOrientation, delta);
     public static Pline MakeArc(Point2 start, Point2 cen, Point2 end, bool iCCW) => Wrap(Flux.Pline.MakeArc(start.Q, cen.Q, end.Q, iCCW));
@@ -60,10 +68,10 @@
     public static Pline MakeCircle(Point2 cen, double radius) => Wrap(Flux.Pline.MakeCircle(cen.Q, radius));
     public static Pline MakeLine(Point2 p1, Point2 p2) => Wrap(Flux.Pline.MakeLine(p1.Q, p2.Q));
     public static Pline MakeRectangle(Bound2 b) => Wrap(Flux.Pline.MakeRectangle(b.Q));
-    public Pline Move(double dx, double dy) => Wrap(Q.Move(dx, dy));
-    public Pline Reverse() => Wrap(Q.Reverse());
-    public Pline Roll(int n) => Wrap(Q.Roll(n));
-    public Pline Xform(Matrix2 xfm) => Wrap(Q.Xform(xfm?.Q));
+    public Pline Move(double dx, double dy) => Chain(Q.Move(dx, dy));
+    public Pline Reverse() => Chain(Q.Reverse());
+    public Pline Roll(int n) => Chain(Q.Roll(n));
+    public Pline Xform(Matrix2 xfm) => Chain(Q.Xform(xfm?.Q));
     public Pline Xformed(Matrix3 xfm) => Wrap(Q.Xformed(xfm?.Q));
 
     public Point2 GetClosest(Point2 pt, out int nSeg) {
